When translating classification data search criteria fails, in either direction, the exception message only says which criteria type could not be translated. Three of its filters are time stamps, two are UUIDs and two are unsigned numbers, so the underlying error often does not show which one was at fault either. Make the message also say which filter failed, for example the start or the modification time stamp. It should still begin with the present text, and the exception type and inner exception should stay as they are. Failures unrelated to a single filter keep today's message.

Both directions build their target in one object initializer inside one try. Each of the seven filters is either null, and stays null, or goes through service.Translate with the matching criteria type. Whatever goes wrong in there lands in the same catch, which throws a CommunicationTranslatorException saying "Cannot translate" plus the source type. That is accurate but coarse: at the point where the message is built, nothing knows which property was being worked on any more.

For this criteria type the lost detail matters more than it might elsewhere, because the filters share types. CharacteristicValueConfig and CharacteristicValueConfigBaseUuid both request the UUID criteria, StartTimeStamp, EndTimeStamp and ModifiedTimeStamp all request the time stamp criteria, and DataType and PeriodType both request the 32-bit unsigned one. The nested exception probably talks about the criteria type it was asked to convert, and that still leaves two or three candidates. The property name exists only here, so this is the place that has to supply it.

Take a business criteria object with StartTimeStamp and EndTimeStamp set, where translating EndTimeStamp throws. Under the present lines the caller gets "Cannot translate " followed by the full name of NhClassificationDataSearchCriteria, with the thrown exception as the inner one. If StartTimeStamp were the broken one, the message would be identical. Under the new lines the first case ends in ": filter EndTimeStamp failed" and the second in ": filter StartTimeStamp failed", with the same beginning and the same inner exception in both.

The way I want to do it is a small private helper, TranslateFilter, that runs one nested translation and turns a failure into the wrapped exception with the filter name in it. The name comes from nameof on the property being read, so a rename cannot leave a stale string behind. The source type is passed along because the two directions report different types: the business criteria going out, the service contract coming back.

I considered a local variable that records the current property before each call and is read in the catch. It would work, but it forces the object initializer apart into single assignments with bookkeeping between them, and a forgotten update would make the message name the wrong filter. That is worse than naming none. With the helper, the name and the call sit together in one expression, and the initializer keeps its shape, including the null checks in front of each call.

The helper takes a delegate rather than the filter value. That way the calls to service.Translate stay exactly as they are now, each with its own target type and its own statically typed argument, and I need not assume anything about how that method declares its parameter. The target type is inferred from the lambda. The cost is a closure and a delegate per filter that is set, which is negligible next to translating a search request.

The outer catch needs care. It catches Exception, so without a change it would catch the helper's exception too and wrap it again: the outer message would be the old one, and the original error would move one level deeper. I therefore put a catch for CommunicationTranslatorException in front of it that simply rethrows. Code that looks at InnerException then finds the same exception it finds today, and a bare throw keeps the stack trace from the helper.

That rethrow raises the question of nested translators that throw CommunicationTranslatorException themselves, which they probably do. Such an exception comes out of service.Translate inside the delegate, so the helper catches it first and wraps it with the filter name. It becomes the inner exception, as it does at present. It cannot slip past unwrapped, because every nested translation in both directions goes through the helper.

The general catch remains useful. If value itself is null, reading value.CharacteristicValueConfig for the first null check throws a NullReferenceException outside any helper call. No filter is at fault there, so the message stays "Cannot translate " plus the type, just as now. Unset filters are unaffected too: the conditional still yields null before the helper is reached, so an open-ended range with only a start still leaves EndTimeStamp absent.

What a caller can notice is the longer message text when a filter fails, and nothing else. I append to the existing text instead of rewording it, so anything that checks how the message begins keeps working, although a check for the complete text would have to be adapted. The order in which filters are translated is unchanged, which means that with two broken filters the first one in the initializer is the one named. Collecting all failures would be a different behaviour, and I leave it out. The remark at the top of the file that errors are wrapped with the source type's name becomes incomplete, so I extend it together with the comment on the shared try.

A test should use a translator service that throws for one chosen filter and go through all seven in both directions, checking that the message names that filter and the right source type, and that InnerException is the very exception that was thrown. One case should throw a CommunicationTranslatorException from the service, since that is where the rethrow could go wrong. Another should cover a failure outside any filter and expect the short message. A last one with only StartTimeStamp set should confirm that the other six come out null.

@@ -5,7 +5,8 @@
  * modification, and two 32-bit unsigned filters for data type and period type. Each direction
  * instantiates the target and sends every non-null filter through the shared translator service as
  * the matching criteria type. Nothing is computed locally. Errors are wrapped with the source
- * type's name.
+ * type's name and, when the translation of a single filter fails, with the name of that filter
+ * as well.
  */
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base;
@@ -28,7 +29,8 @@
                           NhClassificationDataSearchCriteria value)
         {
             // One try covers all seven nested translations, so a failure in any of them aborts the
-            // whole conversion and surfaces as a single wrapped exception.
+            // whole conversion and surfaces as a single wrapped exception that names the filter
+            // at fault.
             try {
                 // StartTimeStamp, EndTimeStamp and ModifiedTimeStamp are translated separately and
                 // each stays null when unset. A range given only as a start, for example, reaches
@@ -38,26 +40,37 @@
                 {
                     CharacteristicValueConfig = value.CharacteristicValueConfig == null
                                                     ? null
-                                                    : service.Translate<SCStub.UuidSearchCriteria>(value.CharacteristicValueConfig),
+                                                    : TranslateFilter(typeof(NhClassificationDataSearchCriteria), nameof(value.CharacteristicValueConfig),
+                                                                      () => service.Translate<SCStub.UuidSearchCriteria>(value.CharacteristicValueConfig)),
                     CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null
                                                             ? null
-                                                            : service.Translate<SCStub.UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
+                                                            : TranslateFilter(typeof(NhClassificationDataSearchCriteria), nameof(value.CharacteristicValueConfigBaseUuid),
+                                                                              () => service.Translate<SCStub.UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid)),
                     StartTimeStamp = value.StartTimeStamp == null
                                          ? null
-                                         : service.Translate<SCStub.TimeStampSearchCriteria>(value.StartTimeStamp),
+                                         : TranslateFilter(typeof(NhClassificationDataSearchCriteria), nameof(value.StartTimeStamp),
+                                                           () => service.Translate<SCStub.TimeStampSearchCriteria>(value.StartTimeStamp)),
                     EndTimeStamp = value.EndTimeStamp == null
                                        ? null
-                                       : service.Translate<SCStub.TimeStampSearchCriteria>(value.EndTimeStamp),
+                                       : TranslateFilter(typeof(NhClassificationDataSearchCriteria), nameof(value.EndTimeStamp),
+                                                         () => service.Translate<SCStub.TimeStampSearchCriteria>(value.EndTimeStamp)),
                     ModifiedTimeStamp = value.ModifiedTimeStamp == null
                                             ? null
-                                            : service.Translate<SCStub.TimeStampSearchCriteria>(value.ModifiedTimeStamp),
+                                            : TranslateFilter(typeof(NhClassificationDataSearchCriteria), nameof(value.ModifiedTimeStamp),
+                                                              () => service.Translate<SCStub.TimeStampSearchCriteria>(value.ModifiedTimeStamp)),
                     DataType = value.DataType == null
                                    ? null
-                                   : service.Translate<SCStub.Uint32SearchCriteria>(value.DataType),
+                                   : TranslateFilter(typeof(NhClassificationDataSearchCriteria), nameof(value.DataType),
+                                                     () => service.Translate<SCStub.Uint32SearchCriteria>(value.DataType)),
                     PeriodType = value.PeriodType == null
                                      ? null
-                                     : service.Translate<SCStub.Uint32SearchCriteria>(value.PeriodType)
+                                     : TranslateFilter(typeof(NhClassificationDataSearchCriteria), nameof(value.PeriodType),
+                                                       () => service.Translate<SCStub.Uint32SearchCriteria>(value.PeriodType))
                 };
+            }
+            catch (CommunicationTranslatorException) {
+                // Raised by TranslateFilter and already names the filter, so it is not wrapped again.
+                throw;
             }
             catch (Exception e) {
                 // The message names the business classification criteria type, and the original
@@ -80,31 +93,58 @@
                 {
                     CharacteristicValueConfig = value.CharacteristicValueConfig == null
                                                     ? null
-                                                    : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig),
+                                                    : TranslateFilter(typeof(SCStub.ClassificationDataSearchCriteriaType), nameof(value.CharacteristicValueConfig),
+                                                                      () => service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig)),
                     CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null
                                                             ? null
-                                                            : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
+                                                            : TranslateFilter(typeof(SCStub.ClassificationDataSearchCriteriaType), nameof(value.CharacteristicValueConfigBaseUuid),
+                                                                              () => service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid)),
                     StartTimeStamp = value.StartTimeStamp == null
                                          ? null
-                                         : service.Translate<NhTimeStampSearchCriteria>(value.StartTimeStamp),
+                                         : TranslateFilter(typeof(SCStub.ClassificationDataSearchCriteriaType), nameof(value.StartTimeStamp),
+                                                           () => service.Translate<NhTimeStampSearchCriteria>(value.StartTimeStamp)),
                     EndTimeStamp = value.EndTimeStamp == null
                                        ? null
-                                       : service.Translate<NhTimeStampSearchCriteria>(value.EndTimeStamp),
+                                       : TranslateFilter(typeof(SCStub.ClassificationDataSearchCriteriaType), nameof(value.EndTimeStamp),
+                                                         () => service.Translate<NhTimeStampSearchCriteria>(value.EndTimeStamp)),
                     ModifiedTimeStamp = value.ModifiedTimeStamp == null
                                             ? null
-                                            : service.Translate<NhTimeStampSearchCriteria>(value.ModifiedTimeStamp),
+                                            : TranslateFilter(typeof(SCStub.ClassificationDataSearchCriteriaType), nameof(value.ModifiedTimeStamp),
+                                                              () => service.Translate<NhTimeStampSearchCriteria>(value.ModifiedTimeStamp)),
                     DataType = value.DataType == null
                                    ? null
-                                   : service.Translate<NhUInt32SearchCriteria>(value.DataType),
+                                   : TranslateFilter(typeof(SCStub.ClassificationDataSearchCriteriaType), nameof(value.DataType),
+                                                     () => service.Translate<NhUInt32SearchCriteria>(value.DataType)),
                     PeriodType = value.PeriodType == null
                                      ? null
-                                     : service.Translate<NhUInt32SearchCriteria>(value.PeriodType)
+                                     : TranslateFilter(typeof(SCStub.ClassificationDataSearchCriteriaType), nameof(value.PeriodType),
+                                                       () => service.Translate<NhUInt32SearchCriteria>(value.PeriodType))
                 };
+            }
+            catch (CommunicationTranslatorException) {
+                // Raised by TranslateFilter and already names the filter, so it is not wrapped again.
+                throw;
             }
             catch (Exception e) {
                 // The message names the service contract type as the source.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SCStub.ClassificationDataSearchCriteriaType)), e);
             }
         }
+
+        /// <summary>
+        /// Runs the translation of a single filter. A failure is wrapped in an exception that names
+        /// the source type and the filter and keeps the original exception as the inner exception.
+        /// </summary>
+        private static TTarget TranslateFilter<TTarget>(Type sourceType,
+                                                        string filterName,
+                                                        Func<TTarget> translate)
+        {
+            try {
+                return translate();
+            }
+            catch (Exception e) {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: filter {1} failed", sourceType, filterName), e);
+            }
+        }
     }
 }
